A device group can only be turned into its transfer object if it is one of the known group kinds. Any other kind fails with an InvalidCastException, so one new or generic group loses its identity, name and member list for API clients too. Such groups should convert normally. Their value should be the one their members have in common, or null when members differ in device type or value, or there are none. Known kinds must keep their present values.

The constructor fills Devices from the member devices and then sets Value through ValueByType. That method tests the group's runtime type, and whatever matches none of the listed kinds ends in a hard cast to GroupSwitches. The cast is correct for switches and throws InvalidCastException for anything unrelated. By then the members have already been converted, so the whole object is thrown away only because the last step has no answer for the value. The program also passes any device cast to the base group type straight into this constructor, so an unlisted kind can probably reach it that way.

The first step is to make GroupSwitches an ordinary type test like its neighbours, placed last, where the cast stands now. A switch group still returns its own Value, and the tests above it keep their order and results. What remains after that is really an unknown kind, and it needs a rule instead of a cast.

Returning null for every unknown kind would stop the exception but would hide a state that is often obvious from the members. Returning a list of member values would invent a new shape for Value and repeat what Devices already carries. I prefer the value that all members share, because it has the same form as a member's own Value. The device type has to match as well: a light and a shade that both hold 50 probably mean different things by it, so equal numbers alone are not agreement. When members disagree, null says that the group has no single value, and the client can still look at Devices.

Take an unlisted group with two members of the same device type, both holding true. Today the cast throws and there is no transfer object; with the new rule Value is true. If the second member holds false, today's result is the same exception, and the new one is a complete object with Value null. A group without members also gets null, which needs its own check because the comparison starts from the first member.

The rule reads the converted members, so Devices must be assigned before Value. The constructor already does it in that order, but the order now carries meaning and deserves a comment. The comparison uses object.Equals, which copes with null values and boxed simple values. If some member values are classes without their own equality, two separate instances count as different and the group gets null. That is a cautious answer, not a wrong one, though it should be checked which value types define equality.

Tests should pin down that a GroupSwitches instance still yields its own Value, and that an unlisted subtype converts with its members and BuildingPartId intact. For the shared value I want cases for agreeing members, differing values, equal values on different device types, and an empty group. The comment at the top of the file describes how the value is read, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Converts a GroupFunction into a transfer object for the API. It copies the group's identity and
  * display fields, turns each member device into its expert DTO, and reads the group's value
- * according to which group subtype it is at runtime.
+ * according to which group subtype it is at runtime. A group of any other subtype gets the value
+ * its member devices share, or null when they do not share one.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.GroupFunction;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             // Each member device is converted with GetExpertDTO, so Devices keeps the same order
             // as SmartHomeDevices.
             this.Devices = groupFunciton.SmartHomeDevices.Select(d => d.GetExpertDTO()).ToList();
+            // Devices has to be filled before this call: the value of a group without a known
+            // subtype is taken from the converted members.
             this.Value = ValueByType(groupFunciton);
             BuildingPartId = groupFunciton.BuildingPartId;
         }
@@ -42,10 +45,25 @@
             if (groupFunciton is GroupTemperatureControls castSetpoint2) return castSetpoint2.Value;
             if (groupFunciton is GroupAirConditions castAc2) return castAc2.Value;
             if (groupFunciton is GroupWindowSensors castSenosr) return castSenosr.Value;
-            // The subtypes are tested in order. Any group that is not one of the five listed types
-            // is cast to GroupSwitches, and that cast throws InvalidCastException for any
-            // unrelated type.
-            return ((GroupSwitches)groupFunciton).Value;
+            if (groupFunciton is GroupSwitches castSwitches2) return castSwitches2.Value;
+            // The subtypes are tested in order. Any group that is not one of the listed types has
+            // no value of its own that is known here, so its members decide.
+            return SharedDeviceValue(this.Devices);
+        }
+
+        // Returns the value that all devices have in common. Equal values only count as shared
+        // between devices of the same type, since the same number can mean different things for
+        // different types. Returns null for an empty list or when the devices disagree.
+        private static object SharedDeviceValue(List<SmartHomeDeviceDTO> devices)
+        {
+            if (devices.Count == 0) return null;
+
+            var first = devices[0];
+            var allAgree = devices.All(d =>
+                object.Equals(d.DeviceType, first.DeviceType) &&
+                object.Equals(d.Value, first.Value));
+
+            return allAgree ? first.Value : null;
         }
     }
 }
